The page updater cannot be pointed at a different page once it has been used. The local path is fixed on first use, so a screen that switches from one language's page to another keeps checking and overwriting the first page's file, and the new page's file is never created. Calling the update again while one is still running lets both run to the end: each writes a file and each sends OnPageUpdated. Changing the page and re-running the update should act on the page asked for last. Only that update should write its file and report a result.

The component holds a `pageName` and a `remoteURL`. On `UpdatePage` it calls `CopyDefaultPage`, which checks whether `LocalPath` exists. If it does not, the streaming-assets copy is read through `GetFile`/`GetFileAndroid` and written there, and then `RefreshPage` runs. If it does exist, `RefreshPage` starts at once. `RefreshPage` downloads `remoteURL + "/" + pageName`, writes the bytes to `LocalPath` and reports success or failure upwards through `PageUpdated`.

The first weakness is in `LocalPath`. It builds the path only when `localPath` is null or empty, and its own comment says that later changes to `pageName` have no effect. The locale screens work exactly that way: they assign a name such as "de_EULA.html" or "ko_PP.html" to `pageName` and then call `UpdatePage`. That is fine the first time. If the same component is later given another name and updated again, every file operation still goes to the first page's path.

A concrete case shows the damage. Say `pageName` is "de_EULA.html" and the first update has run, so `LocalPath` is `persistentDataPath + "/de_EULA.html"` and that file exists. Now the screen sets `pageName` to "it_EULA.html" and calls `UpdatePage`. `File.Exists(LocalPath)` is true because the German file is there, so seeding is skipped. `RefreshPage` requests `remoteURL + "/it_EULA.html"` and writes the Italian page into de_EULA.html. It reports success. No it_EULA.html is ever created in the persistent directory, so a screen reading that name probably finds nothing, and the German file now holds Italian text.

The second weakness is that updates never supersede each other. `RefreshPage` is started by string name and the coroutines keep no state, so a second `UpdatePage` while the first is still waiting on its `WWW` simply runs alongside it. Both finish, both write, and whichever response arrives last decides the file's content, whatever the order of the calls. Both also send `OnPageUpdated`, so a listener sees two results and cannot tell which belongs to the page it is now showing. Even with the path fixed, that race would let a slow response for the old page overwrite or be reported after the new one.

I want one idea to cover both problems. Each update is bound, when it starts, to the page name and local path it was asked for. It keeps using those until it ends. It only acts if no newer update has started since. For the path, `LocalPath` keeps its cache but also remembers which `pageName` it was built for, and rebuilds when the two differ. The property stays public with the same name and type, and it still returns the same path for an unchanged name. A caller that never changes `pageName` sees no difference.

For superseding, a private integer counter goes up on each `UpdatePage`. The new value is passed down to `CopyDefaultPage`, `GetFile`, `GetFileAndroid` and `RefreshPage`, together with the page name and the target path taken at that moment. After each point where a coroutine has waited, it compares its value with the current one. If they differ, it disposes its `WWW`, logs that it is dropping a stale result, and stops. It writes no file, starts no refresh and sends no message. The coroutine that belongs to the latest call carries on as before.

The code itself suggests an alternative: keep the string-based `StartCoroutine("RefreshPage")` and call `StopCoroutine`, or `StopAllCoroutines`, at the top of `UpdatePage`. I am not taking it. Stopping a coroutine while it waits on a `WWW` skips the `Dispose` calls both coroutines make at the end. It also cannot reach `RefreshPage` when seeding would start it a moment later. The string form can pass only one argument, and each step now needs the page, path and counter value. So the coroutines are started from their `IEnumerator` methods directly. They are private, so changing their parameters affects nothing outside the class.

Taking the target path once at the start, rather than reading `LocalPath` again later, matters too. If a screen changes `pageName` without calling `UpdatePage` again, the running update should still finish writing the file of the page it was started for. It must not start writing under the new name with content fetched for the old one. For the same reason the "File written to" and "could not be written to" messages and the `File.Exists` check after seeding use the captured path. The streaming-assets path and the remote request use the captured page name.

A stale seeding coroutine also writes nothing. That could look wasteful, because the default copy it read is correct for its own page. But if two updates for the same page overlap, both find the file missing and both seed it. Letting the stale one write could place the bundled default on top of the fresh remote copy the newer update has just saved. Skipping the write means an abandoned page is simply seeded on its next update, which is what would happen if it had never been requested.

A few edge cases need care. When the same page is updated twice in a row, the first run is dropped and the second does the whole job, so one `OnPageUpdated` arrives instead of two. When the page is switched, only the new page is reported; the old one drops out quietly. A listener that counted one report per call would see fewer, but the only report it gets is the one for the page now on screen, which is what these screens need. If `pageName` is set while the path is still unbuilt, the rebuild condition covers that just as the old null check did. The existing rules stay unchanged: a transport error leaves the local file alone and reports false, an empty response never overwrites the copy, and the refresh still runs after seeding whether or not the seed succeeded.

In new terms, the earlier example goes like this. With `pageName` changed to "it_EULA.html", `UpdatePage` moves the counter to 2 and `LocalPath` rebuilds to `persistentDataPath + "/it_EULA.html"`. That file does not exist, so the bundled it_EULA.html is copied from streaming assets, then refreshed from `remoteURL + "/it_EULA.html"` into the same file, and one `OnPageUpdated` is sent. de_EULA.html is not touched. If the German refresh from counter value 1 was still running, its response arrives, fails the counter check and is thrown away.

Besides the coroutine signatures, the class summary changes to describe the retargeting and superseding behaviour. The comment in `LocalPath` that says the path never changes would become false, so it is rewritten. The comment in `GetFileAndroid` about the refresh always running now needs to say that this holds only while the update is current.

A test should pin down three things. Changing `pageName` changes `LocalPath`, and keeping it the same returns the same string. Two `UpdatePage` calls with different names leave the first name's file untouched and give one `OnPageUpdated` from the second. A single call on a fresh component still seeds, refreshes and reports exactly as before.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Keeps a copy of pageName under persistentDataPath. It is seeded from streaming assets when
 /// absent, then overwritten from remoteURL, and the result is reported upwards as OnPageUpdated.
+/// pageName may be changed between calls to UpdatePage. Each call supersedes any update still in
+/// flight: only the update started last writes its local copy and reports OnPageUpdated.
 /// </summary>
 public class PageUpdater : MonoBehaviour
 {
@@ -16,16 +18,21 @@
 	//--------------------------------------------------------------------------------------------------------------
 	// private var.
 	private string localPath;
+	// page name the cached local path was built for
+	private string localPathPage;
+	// raised on every UpdatePage call; coroutines started for an older value are stale
+	private int updateGeneration;
 
 	//--------------------------------------------------------------------------------------------------------------
 	public string LocalPath
 	{
 		get
 		{
-			// The path is built once, on first access. Changing pageName afterwards does not
-			// change it.
-			if(string.IsNullOrEmpty(localPath))
+			// The path is rebuilt whenever pageName differs from the name it was built for, so
+			// retargeting the updater to another page also retargets the local copy.
+			if(string.IsNullOrEmpty(localPath) || localPathPage != pageName)
 			{
+				localPathPage = pageName;
 				// create path to persistent data
 				localPath = Application.persistentDataPath + "/" + pageName;
 			}
@@ -35,11 +42,26 @@
 	}
 	
 	//--------------------------------------------------------------------------------------------------------------
-	private IEnumerator RefreshPage()
+	private bool IsCurrent(int generation)
+	{
+		return generation == updateGeneration;
+	}
+	
+	//--------------------------------------------------------------------------------------------------------------
+	private IEnumerator RefreshPage(string page, string targetPath, int generation)
 	{
 		WWW request;
-		request = new WWW(remoteURL + "/" + pageName);
+		request = new WWW(remoteURL + "/" + page);
 		yield return request;
+		
+		// A newer UpdatePage call has taken over; this response is dropped without touching any
+		// file or reporting.
+		if(!IsCurrent(generation))
+		{
+			Debug.Log("Discarding stale response for " + page);
+			request.Dispose();
+			yield break;
+		} //^^^ superseded
 		
 		// A transport error reports failure and leaves the existing local file as it was.
 		if(!string.IsNullOrEmpty(request.error))
@@ -53,7 +75,7 @@
 			{
 				// Reached only with non-empty text, so an empty response never overwrites the
 				// local copy.
-				File.WriteAllBytes(LocalPath, request.bytes);
+				File.WriteAllBytes(targetPath, request.bytes);
 				PageUpdated(true);
 			} //^^^ try
 			catch(System.Exception e)
@@ -71,26 +93,26 @@
 	
 	//--------------------------------------------------------------------------------------------------------------
 	// IO.File is not accessible in Unity Web Player
-	void CopyDefaultPage()
+	void CopyDefaultPage(string page, string targetPath, int generation)
 	{
-		if(File.Exists(LocalPath) == false)
+		if(File.Exists(targetPath) == false)
 		{
 			// acquire path
-			string path = Application.streamingAssetsPath + "/" + pageName;
+			string path = Application.streamingAssetsPath + "/" + page;
 			// Read through WWW rather than File, as the streaming assets path is not always a
 			// plain file system path.
-			GetFile(path);
+			GetFile(path, page, targetPath, generation);
 			
 		} //^^^
 		else 
 		{
 			// A local copy already exists, so seeding is skipped and only the remote refresh runs.
-			StartCoroutine("RefreshPage");
+			StartCoroutine(RefreshPage(page, targetPath, generation));
 		}
 	}
 	
 	//--------------------------------------------------------------------------------------------------------------
-	private IEnumerator GetFileAndroid(string path)
+	private IEnumerator GetFileAndroid(string path, string page, string targetPath, int generation)
 	{
 		// get data
 		WWW www = new WWW(path);
@@ -100,6 +122,15 @@
 		{
 			yield return null;
 		}
+
+		// A newer UpdatePage call has taken over; the seed is neither written nor refreshed, so
+		// it cannot land on top of a newer copy of the same page.
+		if(!IsCurrent(generation))
+		{
+			Debug.Log("Discarding stale seed for " + page);
+			www.Dispose();
+			yield break;
+		} //^^^ superseded
 
 		// data available
 		if(!string.IsNullOrEmpty(www.error)) 
@@ -112,7 +143,7 @@
 			try 
 			{
 				Debug.Log("File " + path + " retrieved.");
-				File.WriteAllBytes(LocalPath, www.bytes);
+				File.WriteAllBytes(targetPath, www.bytes);
 			} //^^^ try
 			catch(System.Exception e) 
 			{
@@ -121,25 +152,25 @@
 		}
 
 		// check state
-		if(File.Exists(LocalPath) == true) 
+		if(File.Exists(targetPath) == true) 
 		{
-			Debug.Log("File written to " + LocalPath);
+			Debug.Log("File written to " + targetPath);
 		} //^^^ exist 
 		else 
 		{
-			Debug.Log("File could not be written to " + LocalPath + "!");
+			Debug.Log("File could not be written to " + targetPath + "!");
 		} //^^^ error
 
 		www.Dispose();
-		// The refresh runs whether or not seeding succeeded, so a failed copy can still be filled
-		// from remoteURL.
-		StartCoroutine("RefreshPage");
+		// While this update is current, the refresh runs whether or not seeding succeeded, so a
+		// failed copy can still be filled from remoteURL.
+		StartCoroutine(RefreshPage(page, targetPath, generation));
 	}
 	
 	//--------------------------------------------------------------------------------------------------------------
-	private void GetFile(string path) 
+	private void GetFile(string path, string page, string targetPath, int generation) 
 	{
-		StartCoroutine(GetFileAndroid(path));
+		StartCoroutine(GetFileAndroid(path, page, targetPath, generation));
 	}
 	
 	//--------------------------------------------------------------------------------------------------------------
@@ -152,7 +183,10 @@
 	//--------------------------------------------------------------------------------------------------------------
 	public void UpdatePage()
 	{
+		// Every call supersedes any update still in flight. The page name and local path are
+		// taken now, so later changes to pageName do not redirect this update.
+		updateGeneration++;
 		// copy page to persistent data directory
-		CopyDefaultPage();
+		CopyDefaultPage(pageName, LocalPath, updateGeneration);
 	}
 } //^^^eof
